The wrong-code path of the parental gate is only checked on the share menu, and only up to the reset. Nothing checks that the gate still opens after a miss, and nothing covers a miss in the shop at all. The digit reader also accepts anything after "sprite e", so a changed sprite name produces taps that hit nothing and a confusing failure further on. I want a miss followed by the correct code checked in both menus, and a clear failure when the shown code cannot be read as three digits.

Today the tests reach the parental gate through the shared Code helper. It waits 0.1, reads the sprite text of shangshu0 to shangshu2 and takes whatever follows "sprite e" as the digit for that place. The helper never checks what it took. If a sprite were named "sprite e7a", or the text after "e" were empty, Code would return "7a" or "", and the test would tap "tap 7a" or "tap ". The first real failure would then be a later Assert.Contains on a panel state, far from the cause. Reading the code is the step every test depends on, so that is where a bad read should stop the test, with a message that points at the read.

The wrong-entry coverage is narrow. A_wrong_entry_clears_and_the_gate_back_button_restores_the_menu runs only on the share menu. It checks the second slot after two taps, checks that a wrong third digit resets all three zhongshu slots to y0, checks that fenxiangyemia1 stays inactive, and then leaves through fanhui. No test enters the correct code after a miss. A gate that locks up after one wrong try, or keeps a stale slot, would pass every test we have. The shop side of the gate is only ever opened with the right code, so its reset and its page staying shut (goumai) are never checked.

To fix the first gap, I make Code collect the three strings first. Each one must then match "^[0-9]$" with Assert.Matches before the array is returned. That is a single digit and nothing else. "7" passes. "7a", "" and "10" each fail inside Code, at the read. The lambda and the comment about "sprite e7" stay as they are, so current callers get the same array when the sprites are well formed.

The wrong-digit rule is needed both by the existing share test and by the new case. I move it from an inline expression into a small Wrong helper, and its explanatory comment moves with it. The values do not change. Wrong("0") is "1", Wrong("8") is "9" and Wrong("9") is "1". For any digit 0 to 8 it gives the next digit, and 9 wraps to 1, so the result always differs from its input and stays within 1 to 9. The existing test then reads Wrong(code[2]) and otherwise runs as before.

For the second gap, I add a Theory with two InlineData rows. One is ("shop", "goumai"). The other is ("share", "fenxiangyemia1"), because the share test already treats fenxiangyemia1 as the page that stays shut after a miss. The two menus share the same gate and the same flow, so a Theory fits better than two copied Facts. It also keeps both menus honest if the gate logic drifts.

The new case first taps code[0] and code[1]. After each tap it checks that zhongshu i shows "sprite y" plus that digit, which extends the existing single check on zhongshu1 to the first slot as well. It then taps Wrong(code[2]) and asserts that all three slots show y0 and that the page is still inactive. Last, it enters the code and expects shuoc inactive and the page " active", with the leading space as in the first test.

There is one edge case: the gate might roll a new code after a miss. The retry therefore calls Code again rather than reusing the first array. That also re-runs the new digit check on whatever the gate now shows.

A digit of 0 is another edge case. If code[0] is "0", the assertion that zhongshu0 contains "sprite y0" is also true of an empty slot, so it proves less for that draw. It is still correct, and the other draws cover the tap. Wrong never returns 0, so the miss never taps a button that might be missing from the pad. I do not assume that a wrong first or second digit resets at once. The only documented reset is on the third digit, so the miss stays on the third place, as in the existing test.

As an example, suppose the shop shows 4, 0, 9. Today no test drives a miss there. With the new case it taps 4 and 0 and sees y4 in zhongshu0 and y0 in zhongshu1. It then taps Wrong("9"), which is "1", and sees y0 in all three slots with goumai still inactive. Finally it reads the code again and enters it, and goumai becomes active. If instead shangshu2 read "sprite e9x", Code would fail on Assert.Matches for "9x" before any tap is sent.

The file comments need to follow. The header sentence listing what the tests cover gains the retry after a miss in each menu. The class comment names only the gate and the share page, so it now names the shop page as well. No existing assertion is dropped or loosened.

@@ -1,19 +1,28 @@
 /*
  * Opens the parental gate in two menus by reading the three digits it shows and tapping them, then
  * checks which panels are active and which colliders are enabled. Code is the shared step: it
- * reads each digit from a sprite name. The tests cover the correct code, a wrong entry, the back
- * buttons and sharing, where the bonus is paid only on the first share.
+ * reads each digit from a sprite name and fails at once if a place does not hold one digit. The
+ * tests cover the correct code, a wrong entry, a retry with the shown code after a wrong entry in
+ * each menu, the back buttons and sharing, where the bonus is paid only on the first share.
  */
 using System.IO;
 using System.Linq;
 using Xunit;
 
-// The parental gate (shuoc) and the share page (fenxiang_jinru).
+// The parental gate (shuoc), the shop page (goumai) and the share page (fenxiang_jinru).
 public class MenuTests {
 	static string[] Code (Play play) {
 		play.Do("wait 0.1");
 		// A sprite shown as "sprite e7" gives the digit "7" for that place.
-		return Enumerable.Range(0, 3).Select(i => play.Show("shangshu" + i).Split("sprite e")[1].Trim()).ToArray();
+		string[] code = Enumerable.Range(0, 3).Select(i => play.Show("shangshu" + i).Split("sprite e")[1].Trim()).ToArray();
+		// Each place must hold one digit, or the taps built from it would miss every button.
+		foreach (string d in code) Assert.Matches("^[0-9]$", d);
+		return code;
+	}
+
+	// Always differs from the given digit and stays within 1 to 9: 0 gives 1, 8 gives 9, 9 gives 1.
+	static string Wrong (string digit) {
+		return (int.Parse(digit) % 9 + 1).ToString();
 	}
 
 	[Fact]
@@ -35,9 +44,7 @@
 	public void A_wrong_entry_clears_and_the_gate_back_button_restores_the_menu () {
 		Play play = new Play("share");
 		string[] code = Code(play);
-		// Always differs from the third digit and stays within 1 to 9: 0 gives 1, 8 gives 9, 9
-		// gives 1.
-		string wrong = (int.Parse(code[2]) % 9 + 1).ToString();
+		string wrong = Wrong(code[2]);
 		play.Do("tap " + code[0], "tap " + code[1]);
 		// Entered digits are shown as y sprites; the slot filled second shows the second digit.
 		Assert.Contains("sprite y" + code[1], play.Show("zhongshu1"));
@@ -48,6 +55,27 @@
 		play.Do("tap fanhui");
 		Assert.Contains("inactive", play.Show("shuoc"));
 		Assert.Contains("collider enabled", play.Show("fenxiang_an"));
+	}
+
+	[Theory]
+	[InlineData("shop", "goumai")]
+	[InlineData("share", "fenxiangyemia1")]
+	public void After_a_wrong_entry_the_shown_code_still_opens_the_page (string menu, string page) {
+		Play play = new Play(menu);
+		string[] code = Code(play);
+		for (int i = 0; i < 2; i++) {
+			play.Do("tap " + code[i]);
+			// Each tap fills the next slot with the digit just entered.
+			Assert.Contains("sprite y" + code[i], play.Show("zhongshu" + i));
+		}
+		play.Do("tap " + Wrong(code[2]));
+		for (int i = 0; i < 3; i++) Assert.Contains("sprite y0", play.Show("zhongshu" + i));
+		Assert.Contains("inactive", play.Show(page));
+		// The gate may show a new code after a miss, so it is read again before the retry.
+		code = Code(play);
+		play.Do(code.Select(d => "tap " + d).ToArray());
+		Assert.Contains("inactive", play.Show("shuoc"));
+		Assert.Contains(" active", play.Show(page));
 	}
 
 	[Fact]
